When the DFU device cannot be opened, the wizard always shows the same message. It does not say whether no device was found, the connection timed out, or reading a device string failed. The message should include the lmdfu.dll error code that caused the failure, so users and support can tell these cases apart.

Today OpenDFUDevice returns a bool. It calls LMDFUInit and LMDFUDeviceOpen, then reads three device strings through GetDeviceString, which returns a bool but calls LMDFUDeviceASCIIStringGet, and each of those library calls gives back a tLMDFUErr. Every one of those codes is compared with DFU_OK and then thrown away. The Next handler therefore only knows that something failed and shows one fixed message. A missing device (DFU_ERR_NOT_FOUND), a disconnect (DFU_ERR_DISCONNECTED) and a stalled string request (DFU_ERR_STALL) all look the same to the user, even though the library already reports which one it was.

I want the code to travel back to the message. OpenDFUDevice and GetDeviceString will return the first tLMDFUErr that is not DFU_OK, or DFU_OK when everything succeeds. Both methods are private, so changing their return type affects no other class. I could instead keep the bool and store the last error in a field. That would add more shared state to a form whose public fields other pages already depend on, and the returned value is simpler.

The chain of checks keeps its current order and still stops at the first failure. A failed LMDFUInit still prevents the device open, and a failed product string still prevents the manufacturer and serial reads, so the static string arrays change in the same cases as before. The message keeps its wording and only gains the enum name in parentheses before the final full stop. The enum prints by name through ToString, so no lookup table is needed. An unexpected value outside the enum would print as a number, which is still useful. Everything else stays the same: which page is shown, the early return on failure, and the update-file branch.

Here is an example. With no device attached, LMDFUDeviceOpen probably returns DFU_ERR_NOT_FOUND. Today the message ends with "in DFU mode."; afterwards it ends with "in DFU mode (DFU_ERR_NOT_FOUND).". If the serial string read fails with DFU_ERR_TIMEOUT, the message ends with "(DFU_ERR_TIMEOUT)." and cpString and cmString are already filled, exactly as they are today. A test could fake a failing string read and check that the shown code matches it.

@@ -175,25 +175,32 @@
         }
 
         // Opens DFU device 0 and reads its product, manufacturer and serial strings.
-        private bool OpenDFUDevice()
+        // Returns the first lmdfu.dll error met, or DFU_OK.
+        private tLMDFUErr OpenDFUDevice()
         {
             tLMDFUDeviceInfo sDevInfo = new tLMDFUDeviceInfo();
-            if (LMDFUInit() != tLMDFUErr.DFU_OK || LMDFUDeviceOpen(0, ref sDevInfo, ref hHandle) != tLMDFUErr.DFU_OK)
-                return false;
-            return GetDeviceString(sDevInfo.ucProductString, ref cpString)
-                && GetDeviceString(sDevInfo.ucManufacturerString, ref cmString)
-                && GetDeviceString(sDevInfo.ucSerialString, ref csString);
-        }
-
-        private bool GetDeviceString(byte ucStringIndex, ref byte[] pcString)
+            tLMDFUErr eErr = LMDFUInit();
+            if (eErr == tLMDFUErr.DFU_OK)
+                eErr = LMDFUDeviceOpen(0, ref sDevInfo, ref hHandle);
+            if (eErr == tLMDFUErr.DFU_OK)
+                eErr = GetDeviceString(sDevInfo.ucProductString, ref cpString);
+            if (eErr == tLMDFUErr.DFU_OK)
+                eErr = GetDeviceString(sDevInfo.ucManufacturerString, ref cmString);
+            if (eErr == tLMDFUErr.DFU_OK)
+                eErr = GetDeviceString(sDevInfo.ucSerialString, ref csString);
+            return eErr;
+        }
+
+        private tLMDFUErr GetDeviceString(byte ucStringIndex, ref byte[] pcString)
         {
             byte[] pcBuffer = new byte[256];
             ushort usLen = (ushort)pcBuffer.Length;
-            if (LMDFUDeviceASCIIStringGet(hHandle, ucStringIndex, pcBuffer, ref usLen) != tLMDFUErr.DFU_OK)
-                return false;
+            tLMDFUErr eErr = LMDFUDeviceASCIIStringGet(hHandle, ucStringIndex, pcBuffer, ref usLen);
+            if (eErr != tLMDFUErr.DFU_OK)
+                return eErr;
             Array.Resize(ref pcBuffer, usLen);
             pcString = pcBuffer;
-            return true;
+            return tLMDFUErr.DFU_OK;
         }
 
         private void backButton_Click(object sender, EventArgs e)
@@ -205,11 +212,15 @@
         private void nextButton_Click(object sender, EventArgs e)
         {
             int iNext = iCurrentPage + 1;
-            if (iNext == 1 && !OpenDFUDevice())
+            if (iNext == 1)
             {
-                MessageBox.Show("Error: Cannot open the PB-507 Trainer in DFU mode.",
-                    "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                tLMDFUErr eErr = OpenDFUDevice();
+                if (eErr != tLMDFUErr.DFU_OK)
+                {
+                    MessageBox.Show("Error: Cannot open the PB-507 Trainer in DFU mode (" + eErr + ").",
+                        "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
             if (iNext == pages.Count - 1)
             {
